When the map plays the unlock animation for a new zone, that zone does not end up like other unlocked zones. Its exclamation mark is switched off for the animation and never comes back, so a freshly opened zone with new content looks as if it has none. The animation can also be lost: if the map is deactivated during the fade, the zone stays half faded and without its flag after the map returns. A newly unlocked zone should always finish fully coloured, with its flag, and with its mark when it has new content.

The unlock animation deals with one special zone, the one whose position equals newZone. In that branch the code builds a transparent full-colour copy over the zone, makes the zone itself look locked, and switches off both the flag and the exclamation mark. A coroutine then raises the copy's alpha to 1 and switches the flag back on. The special zone should end in the same state an unlocked zone has when nothing is animated, and at present it does not.

The first gap is the exclamation mark. The branch stores the mark's object in gameObjectExclamationAnimation and deactivates it, but the coroutine ends with only gameObjectFlagAnimation.SetActive(true). The Has_new check sits in the else branch, so it never runs for the new zone. A zone that has just opened is very likely to hold new content, which makes this the worst place to lose the mark.

The second gap is what happens when the fade is cut short. Unity stops the coroutines of a GameObject that is deactivated and does not start them again on reactivation. Awake runs only once per instance, so nothing calls showNewZone a second time. The copy keeps whatever alpha it had, the greyed zone shows through it, and the flag stays off for as long as that map object lives.

I know that other screens open the map by setting levelName to "Map", and a fresh load builds a fresh map. The interruption therefore matters when a live map is hidden and shown again, for example beneath an overlay. Whether any screen does that today still has to be checked, but the component should not depend on nobody doing it.

For the mark, I read Has_new for the new zone at the end of the coroutine, just after the flag goes on. The index is newZone itself, because the branch that prepared the animation only ran for the child where newZone == i. Reading it at that moment, instead of storing a value in Awake, means the mark reflects the zone's state when it appears, and needs no further field. If the zone has nothing new, the mark stays off.

I consider fading the flag and the mark in as well, since the copy already fades through alpha. I decide against it. The flag belongs to a child that is probably a button, and NGUI button components can take the widget's colour at first activation as their normal colour. Starting the flag at alpha 0 could then make it vanish after a press. Switching it on in one go is what happens now, and it carries no such risk.

For the interruption, the coroutine already helps: it works from the copy's current alpha and keeps no local progress. Starting it again simply goes on from where it stopped. What is missing is knowing that it was cut off. So I keep one flag that is true from showNewZone until the coroutine finishes, and another that OnDisable sets when it finds the animation unfinished. OnEnable looks at the second one and starts the animation again.

OnDisable has one trap. It also runs when only the component is disabled, and in that case Unity lets coroutines continue. Restarting in OnEnable would then leave two coroutines raising the same alpha, at double speed. Calling StopAllCoroutines in OnDisable makes both cases alike. The unlock animation is the only coroutine this component starts here, so nothing else is caught by it. On the very first activation OnEnable follows Awake, the interrupted flag is still false, and nothing is started twice.

An alternative is to finish the animation at once inside OnDisable, setting alpha to 1 and activating the flag. That means changing the active state of child objects while their parent is being deactivated, which is fragile in Unity, and the player would miss the rest of the reveal. Moving the fade into Update would also survive a pause, but it would run a check on every frame of the map's life for an effect that lasts under a second. Keeping the coroutine and resuming it is the smaller step.

Take a new zone at position 1 with Has_new true and frames of 0.25 s. The copy's alpha goes 0, 0.3, 0.6, 0.9, 1, because each step adds 1.2 times the frame time and MoveTowards stops at 1. Under the present lines the flag then appears and the mark stays off. Under the new lines the alpha values are the same, the flag appears at the same moment, and the mark appears with it. With Has_new false, both give the flag alone.

Now suppose the map is deactivated when alpha is 0.6. Today it comes back at 0.6 and stays there, with no flag. With the new behaviour OnDisable notes the interruption, OnEnable starts the coroutine again, the next values are 0.9 and 1, and the flag and any mark follow. Several interruptions in one fade work the same way, because showNewZone sets the running flag each time. A map deactivated after the end is left alone.

While I am in this branch I also want the preparation to read as steps. The locked look is written out twice, once for the new zone and once for ordinary locked zones, with the boat singled out by a bare 5 in both. The new zone must look exactly locked before the copy covers it, so one method should decide that look. The boat still gets alpha 0 and every other zone still gets greyShaderZone. Building the copy moves to a method of its own, with the same child name, size and depths as before.

The fade speed becomes a named value, and the remark about 0.83 s goes with it, since that duration follows from 1.2 alpha per second. The description at the top says that the coroutine fades the copy in and then shows the flag, which is no longer the whole story, so it has to mention the mark and the resumed fade. The public fields textureBackground, transformZones and greyShaderZone are assigned from outside and keep their names and types.

A test should pin the end state for a new zone: copy at alpha 1, flag active, and mark active exactly when Has_new is true. It should also check that flag and mark are both off until the copy is opaque. A second case should deactivate the map midway, reactivate it, and expect the alpha to go on from its old value and reach the same end state. A third should disable only the component and enable it again, and check that each frame still adds a single step. The boat deserves its own case, with alpha 0 underneath and no grey shader.

@@ -3,8 +3,9 @@
  * the background, zone and flag textures, and renames each zone child to its 1-based number.
  * Locked zones are greyed out, or hidden for the boat, and have no flag. Zones with new content
  * show an exclamation mark. When TutorialPlayerPrefs reports a newly unlocked zone, that zone
- * stays greyed and a full-colour copy is laid over it. A coroutine fades the copy in and then
- * shows the zone's flag.
+ * stays greyed and a full-colour copy is laid over it. A coroutine fades the copy in, then shows
+ * the zone's flag and, if the zone has new content, its exclamation mark. A fade cut short by
+ * disabling the map goes on from where it stopped when the map is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	private UITexture textureZoneAnimation;
 	private GameObject gameObjectFlagAnimation;
 	private GameObject gameObjectExclamationAnimation;
+	/// <summary>
+	/// True from the start of the unlock animation until the new zone is completely shown.
+	/// </summary>
+	private bool animationRunning = false;
+	/// <summary>
+	/// True while the map is disabled with an unfinished unlock animation.
+	/// </summary>
+	private bool animationInterrupted = false;
 	
 	//path where find textures
 	private static readonly string root = "map/";
@@ -62,6 +71,11 @@
 	
 	//name of texture Exclamation
 	private static readonly string textureNameExclamation = "flag_exclamation.bytes";
+	
+	//position of the boat among the zones
+	private static readonly int indexZoneBoat = 5;
+	//alpha gained per second by the unlock animation, so the fade takes about 0.83 s
+	private static readonly float speedZoneAnimation = 1.2f;
 	
 	private int newZone = -1;
 	/// <summary>
@@ -105,29 +119,13 @@
 			
 			if(newZone == i)//clone zone to show animation
 			{
-				GameObject gameObjectZone = NGUITools.AddChild(transformZone.gameObject);
-				gameObjectZone.name = "TextureZoneAnimation";
-				textureZoneAnimation = gameObjectZone.AddComponent<UITexture>();
-				Singleton<ResourceManager>.Instance.setImage(textureZoneAnimation, root + texturesNamesZones[0][i]);
-				textureZoneAnimation.width = texturesZones[0][i].width;
-				textureZoneAnimation.height = texturesZones[0][i].height;
-				textureZoneAnimation.alpha = 0;
-				// The copy draws one depth above the original, and the original moves one below,
-				// so the fading copy covers the greyed zone.
-				textureZoneAnimation.depth = texturesZones[0][i].depth + 1;
-				texturesZones[0][i].depth--;
+				createZoneAnimation(transformZone, i);
+				// The zone looks locked until the copy has covered it.
+				setLockedLook(textureZone, i);
 				
+				// The coroutine shows these again once the copy is opaque.
 				gameObjectFlagAnimation = textureFlag.gameObject;
 				gameObjectExclamationAnimation = textureExclamation.gameObject;
-				// The boat zone is hidden through alpha instead of being greyed out.
-				if(i == 5)//boat
-				{
-					textureZone.alpha = 0;
-				}
-				else
-				{
-					textureZone.shader = greyShaderZone;
-				}
 				gameObjectFlagAnimation.SetActive(false);
 				gameObjectExclamationAnimation.SetActive(false);
 			}
@@ -136,15 +134,7 @@
 				// A locked zone also loses its flag, so it offers nothing to click.
 				if(!Singleton<Zones>.Instance.Array_zones[i].Unlocked)//locked
 				{
-					//set grey shader
-					if(i == 5)//boat
-					{
-						textureZone.alpha = 0;
-					}
-					else
-					{
-						textureZone.shader = greyShaderZone;
-					}
+					setLockedLook(textureZone, i);
 					textureFlag.gameObject.SetActive(false);
 				}
 				if(Singleton<Zones>.Instance.Array_zones[i].Has_new)
@@ -158,16 +148,68 @@
 			showNewZone();
 	}
 	
+	void OnEnable ()
+	{
+		// Also called right after Awake, when there is nothing to resume yet.
+		if(!animationInterrupted)
+			return;
+		animationInterrupted = false;
+		showNewZone();
+	}
+	
+	void OnDisable ()
+	{
+		if(!animationRunning)
+			return;
+		// Disabling only this component leaves its coroutines alive, so stop them here.
+		// Otherwise OnEnable would start a second fade next to the first one.
+		StopAllCoroutines();
+		animationRunning = false;
+		animationInterrupted = true;
+	}
+	
+	/// <summary>
+	/// Lays a full-colour copy of the zone, still transparent, over the zone itself.
+	/// </summary>
+	private void createZoneAnimation(Transform transformZone, int zone) {
+		UITexture textureZone = texturesZones[0][zone];
+		GameObject gameObjectZone = NGUITools.AddChild(transformZone.gameObject);
+		gameObjectZone.name = "TextureZoneAnimation";
+		textureZoneAnimation = gameObjectZone.AddComponent<UITexture>();
+		Singleton<ResourceManager>.Instance.setImage(textureZoneAnimation, root + texturesNamesZones[0][zone]);
+		textureZoneAnimation.width = textureZone.width;
+		textureZoneAnimation.height = textureZone.height;
+		textureZoneAnimation.alpha = 0;
+		// The copy draws one depth above the original, and the original moves one below,
+		// so the fading copy covers the greyed zone.
+		textureZoneAnimation.depth = textureZone.depth + 1;
+		textureZone.depth--;
+	}
+	
+	/// <summary>
+	/// Greys the zone out. The boat zone is hidden through alpha instead.
+	/// </summary>
+	private void setLockedLook(UITexture textureZone, int zone) {
+		if(zone == indexZoneBoat)
+			textureZone.alpha = 0;
+		else
+			textureZone.shader = greyShaderZone;
+	}
+	
 	private void showNewZone() {
+		animationRunning = true;
 		StartCoroutine(coroutineShowNewZone());
 	}
 	private IEnumerator coroutineShowNewZone() {
+		// Progress is kept only in the alpha of the copy, so a restart goes on from there.
 		while(textureZoneAnimation.alpha < 1)
 		{
-			// Alpha rises by 1.2 per second, so the fade takes about 0.83 s.
-			textureZoneAnimation.alpha = Mathf.MoveTowards(textureZoneAnimation.alpha, 1, 1.2f * Time.deltaTime);
+			textureZoneAnimation.alpha = Mathf.MoveTowards(textureZoneAnimation.alpha, 1, speedZoneAnimation * Time.deltaTime);
 			yield return null;
 		}
 		gameObjectFlagAnimation.SetActive(true);
+		if(Singleton<Zones>.Instance.Array_zones[newZone].Has_new)
+			gameObjectExclamationAnimation.SetActive(true);
+		animationRunning = false;
 	}
 }
